A polyline graphic can only be changed as a whole. To move, add or drop one vertex, a caller has to build a complete array and initialize the graphic again with its cell location. The alternative is writing into the array the graphic returns, which skips the lock check, raises no change notification and also alters every clone.

Let callers append, insert, replace and remove single vertices on an existing polyline. Each change should respect the lock, notify once, and leave clones and the caller's own array untouched. An index out of range should raise an argument exception and change nothing. Existing members keep their behaviour.

The polyline keeps its vertices in one field, mPoints, and today there are two ways to alter them after construction. Initialize takes a cell row, a cell column and a full array, calls CheckLock, stores both and then calls OnPropertyChanged(null). GetPoints returns the internal array itself, so a caller can write an element directly. Nothing sits between these two, and changing a single vertex is a very ordinary thing to want from a chain of connected segments.

Both routes are awkward for that job. Initialize forces the caller to supply the cell location again although it has not changed, and to assemble the full array by hand. Writing through GetPoints is shorter, but the comment there already admits that it bypasses CheckLock and the notification. A display that listens for changes would probably go on showing the old shape, and a graphic that is meant to be locked can still be altered.

The second route has a further problem because of sharing. The copy constructor assigns graphic.mPoints straight to the new object, and InternalClone goes through that constructor, so an original and its clone hold the same array. The constructor that takes points also keeps the caller's array by reference. An element written through one holder is therefore seen by all of them.

A concrete case shows it. Take polyline A with vertices (10, 20), (30, 40) and (50, 60), and let B be a clone of A. Under the present lines, A.GetPoints()[1] = new SolmetorImageLocation(35, 45) makes the middle vertex (35, 45) in A and in B, and no notification is raised for either. With the new lines, A.SetPoint(1, new SolmetorImageLocation(35, 45)) gives A a fresh array holding (10, 20), (35, 45) and (50, 60). B still holds (30, 40) in the middle, and A notifies once.

I want four operations: AddPoint, InsertPoint, SetPoint and RemovePoint. Together they cover every single-vertex change without asking the caller to assemble arrays. Each follows the order Initialize already uses, which is CheckLock first, then the state change, then OnPropertyChanged(null). I pass null because Initialize does the same, and listeners presumably treat it as a change of the whole object.

The central decision is that these methods never write into the existing array. Each one copies the vertices into a new list, changes the list and then assigns a new array to mPoints. That keeps clones and the caller's array safe without touching the sharing in the constructors. Two private helpers, CopyPoints and ReplacePoints, hold this rule in one place, so the four public methods cannot drift apart on it.

The obvious alternative is to copy the array in the constructors, in Initialize and in GetPoints, which would remove the aliasing altogether. I decide against it because it changes what existing callers get. Code that fills its array after constructing the graphic, or that writes through GetPoints, would silently stop having any effect. I do not know that such code exists, but the present comments describe this behaviour openly, so somebody may depend on it.

The cost of copying is that each call is linear in the number of vertices. Building a polyline of thousands of points through AddPoint would be quadratic and would notify for every point. For bulk construction, the constructor and Initialize remain the right tools, and they keep their behaviour. For occasional changes to a drawn shape the copy is negligible.

For range checks I rely on List<T>, which throws ArgumentOutOfRangeException by itself from Insert, RemoveAt and the indexer setter. That gives InsertPoint the bounds 0 to the current count inclusive, so inserting at the count appends. SetPoint and RemovePoint accept 0 up to the count minus one. With the three vertices above, InsertPoint(3, p) succeeds while SetPoint(3, p) throws. The exception arises while only the temporary list is involved, so mPoints keeps its array and no notification goes out.

The field may also be null, as the comment in GetPoints says. CopyPoints treats that as an empty list, so AddPoint on such a graphic produces an array with one vertex, and SetPoint or RemovePoint throws the same range exception as for an empty array. Removing the last remaining vertex leaves an empty array and not null. I do not impose a minimum of two points, because the constructor that takes points does not check the length either.

One consequence deserves to be written down. An array obtained from GetPoints, or passed in by the caller, is live only until the first vertex method runs on that graphic. After that, the graphic holds a different array, and writes to the old one no longer reach it. This affects only code that calls the new methods, so existing callers see no difference, but anyone mixing both styles needs to know it.

Several comments need to follow. The class summary says the polyline is not editable. I take that to mean interactive editing, since the sentence goes on to explain it by the null passed in the constructor, and I reword it so that it does not contradict the new methods. The comments on the copy constructor, the points constructor and GetPoints should say that direct writes are shared while the vertex methods are not. Initialize gets a similar remark, because it too keeps the caller's array.

A test should pin down the clone case first: change, insert and remove on one polyline, then check that the clone's vertices and the array originally passed in are as before. It should also check the resulting order for an insert at 0, in the middle and at the count, and that a bad index throws and leaves the array from GetPoints the same instance. Finally, it should verify one notification per successful call, and that a locked graphic is refused by all four methods in the way Initialize refuses it. How the lock is set in a test still has to be checked in the base class.

@@ -7,8 +7,9 @@
 namespace Cognex.InSight.Graphic
 {
     /// <summary>
-    /// Open chain of connected line segments. It is not editable and has no label, since the
-    /// constructor passes null.
+    /// Open chain of connected line segments. It is not interactively editable and has no label,
+    /// since the constructor passes null. Single vertices can be changed from code with AddPoint,
+    /// InsertPoint, SetPoint and RemovePoint.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.GuidAttribute("D746A694-2558-47ef-B476-30F420E8101F")]
@@ -28,8 +29,9 @@
         public SolmetorGraphicPolyline(SolmetorGraphicPolyline graphic)
             : base(graphic)
         {
-            // The array reference is shared, not copied, so changing an element in one polyline
-            // also changes it in the clone.
+            // The array reference is shared, not copied, so writing an element of the array
+            // itself also changes it in the clone. The vertex methods replace the array and
+            // leave the clone alone.
             mPoints = graphic.mPoints;
         }
 
@@ -43,7 +45,7 @@
             : base(cellLocation, null)
         {
             // The caller's array is kept by reference, so the caller's later writes to it show up
-            // in this graphic.
+            // in this graphic until a vertex method replaces the array.
             mPoints = points;
         }
 
@@ -68,6 +70,7 @@
         {
             CheckLock();
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
+            // Kept by reference, as in the constructor. The vertex methods never write to it.
             mPoints = points;
             OnPropertyChanged(null);
         }
@@ -82,6 +85,80 @@
         {
             return new SolmetorGraphicPolyline(this);
         }
+
+        #region Vertex Methods
+
+        /// <summary>
+        /// Adds a vertex after the last vertex of the object.
+        /// </summary>
+        /// <param name="point">The location of the new vertex.</param>
+        public void AddPoint(SolmetorImageLocation point)
+        {
+            CheckLock();
+            List<SolmetorImageLocation> points = CopyPoints();
+            points.Add(point);
+            ReplacePoints(points);
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the vertex at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new vertex. The current number
+        /// of points is allowed and adds the vertex at the end.</param>
+        /// <param name="point">The location of the new vertex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        public void InsertPoint(int index, SolmetorImageLocation point)
+        {
+            CheckLock();
+            List<SolmetorImageLocation> points = CopyPoints();
+            points.Insert(index, point);
+            ReplacePoints(points);
+        }
+
+        /// <summary>
+        /// Replaces the vertex at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the vertex to replace.</param>
+        /// <param name="point">The new location of the vertex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        public void SetPoint(int index, SolmetorImageLocation point)
+        {
+            CheckLock();
+            List<SolmetorImageLocation> points = CopyPoints();
+            points[index] = point;
+            ReplacePoints(points);
+        }
+
+        /// <summary>
+        /// Removes the vertex at the specified index, which connects its neighbors directly.
+        /// </summary>
+        /// <param name="index">The zero-based index of the vertex to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        public void RemovePoint(int index)
+        {
+            CheckLock();
+            List<SolmetorImageLocation> points = CopyPoints();
+            points.RemoveAt(index);
+            ReplacePoints(points);
+        }
+
+        private List<SolmetorImageLocation> CopyPoints()
+        {
+            // A graphic without an array is treated as one without vertices.
+            if (mPoints == null)
+                return new List<SolmetorImageLocation>();
+            return new List<SolmetorImageLocation>(mPoints);
+        }
+
+        private void ReplacePoints(List<SolmetorImageLocation> points)
+        {
+            // The old array may be shared with a clone or with the caller, so it is replaced
+            // and never written to.
+            mPoints = points.ToArray();
+            OnPropertyChanged(null);
+        }
+
+        #endregion Vertex Methods
 
         #region Public Properties
 
@@ -110,7 +187,8 @@
         public SolmetorImageLocation[] GetPoints()
         {
             // Returns the internal array itself, which may be null. Writing to it changes the
-            // graphic without CheckLock or notification.
+            // graphic without CheckLock or notification; the vertex methods do both. They also
+            // replace the array, so one returned earlier is then no longer in use here.
             return mPoints;
         }
 
